The Activity entry's tip goes stale. It is only signalled while an activity list reply is being processed, so when a festival check later turns an activity's reward flag on or off, the tip keeps showing the old answer until the next list arrives. A list reply with no activities sends no signal either, so an old tip can stay lit. The tip should match the current reward flags after every list reply, including an empty one, and after every festival check that updates a flag. One signal per list reply is enough, instead of one per activity.

The tip on the Activity entry is driven by ShowFuncTips, and today that event comes from inside the loop in RecvActivityCallback. The loop sets _OPActivtityReward when an OPActivtity entry has a true flag in bRewardDic, then fires the event with whatever the field holds at that point. The result is right once the last entry has been processed, but it is a snapshot of the flags as they stand during that reply.

CheckFestivalRewards changes those same flags later. When bRewardDic already has the activity's id, it stores bHas there and goes on to refresh the main town buttons through ShowCurActivitysBtn. It neither touches _OPActivtityReward nor fires ShowFuncTips. So the flag and the tip can disagree in both directions: a festival goal that has just been met does not light the tip, and a goal that is no longer met does not clear it. The check probably runs when the activity's details arrive, which would be after the list reply that computed the tip, so this looks like the normal sequence rather than a rare one.

Take a list with id 5, an OPActivtity entry whose flag is false, and id 6 of some other type. The present loop fires false twice. If the festival check then works out bHas as true for id 5, bRewardDic[5] becomes true, but _OPActivtityReward stays false and the last event sent still says false. With the new lines, the reply fires false once, and the check stores true and fires true straight away. If a later check stores false for id 5, another event carries false.

An empty list is the second gap. The field is reset to false before the loop, but the event lives in the loop body, so zero entries means zero events. If the previous reply ended on true, the field now says false while the tip was never told. Moving the signal after the loop fixes this naturally: an empty reply sends one false. It still goes out before UpdateActivity and the direct window refreshes, so that ordering holds.

The simplest alternative is to fire ShowFuncTips from CheckFestivalRewards with bHas. That is wrong as soon as there are two activities: a check that yields false for id 5 would switch off the tip while id 7 still has a reward waiting. Or-ing bHas into the field has the opposite fault, since it could never go back to false. The answer has to come from all the entries, so I want one method, RefreshActivityTips, that walks activityDataList, considers only OPActivtity entries, looks up each flag in bRewardDic and fires the event with the result. Both the list reply and the festival check call it, and the accumulation in the loop goes away so that the rule exists only once.

Walking activityDataList rather than bRewardDic matters. The dictionary is kept across replies, so it can hold a true flag for an activity that is no longer offered, and that must not light the tip. It also has no type information, and a festival activity of another type should stay out of the tip just as it does now. In CheckFestivalRewards I make the call inside the branch that stores the flag, because if the id is unknown nothing has changed and there is nothing new to announce.

What listeners notice is fewer events per list reply, one instead of one per entry, and additional ones after festival checks. The event and its arguments are the same, and since the loop already repeats equal values, a listener probably copes with a repeat; the handler for funcEnum.Activity is still worth a look. MainTownWindow reads bottomActivityDataList, which the new method never touches. The comments on _OPActivtityReward and CheckFestivalRewards need to describe the wider behaviour.

A test should pin down four cases: a festival check that turns the only OPActivtity flag on fires true; one that turns it off while another OPActivtity entry is still flagged also fires true; an empty reply after a lit tip fires a single false; and a stale true flag in bRewardDic for an id missing from the list leaves the tip off.

@@ -29,8 +29,9 @@
 	public Dictionary<int, bool> bRewardDic = new Dictionary<int, bool>();
 
 	/// <summary>
-	/// Recomputed by each RecvActivityCallback and set when any OPActivtity entry has a true flag
-	/// in bRewardDic; it decides the ShowFuncTips argument.
+	/// Recomputed by RefreshActivityTips after each activity list reply and after each festival
+	/// check that updates bRewardDic. It is true when any listed OPActivtity entry has a true flag
+	/// there, and it is the ShowFuncTips argument.
 	/// </summary>
 	public bool _OPActivtityReward = false;
 	/// <summary>
@@ -120,7 +121,6 @@
 
 		Singleton<GameData>.Instance.opActivityData.DeleteExpireActivity ();
 		bool opContains = false;
-		this._OPActivtityReward = false;
 		for (int i = 0; i < recv.activies.Count; i++) {
 			ActivityData data = new ActivityData ();
 			data.InitData (recv.activies [i]);
@@ -148,10 +148,6 @@
 				bRewardDic.Add ((int)data.iActivityId, getAwardEd);
 			} else {
 				bRewardDic [(int)data.iActivityId] = getAwardEd;
-			}
-
-			if (dataType == ActivityType.OPActivtity && bRewardDic[(int)data.iActivityId]) {
-				this._OPActivtityReward =true;
 			}
 
 			// Position 1 goes to the top list and 2 or 3 to the bottom list. Any other value
@@ -183,15 +179,9 @@
 			if (data.activityCfg != null && data.activityCfg.detailTypeId != 0) {
 				SendLimitActivity (data.iActivityId);
 			}
-			// This fires once per entry with the flag accumulated so far, so the last event
-			// carries the value after all entries.
-			if(this._OPActivtityReward){
-				Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips,funcEnum.Activity,true);
-			}
-			else{
-				Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips,funcEnum.Activity,false);
-			}
-		}
+		}
+		// Outside the loop, so that an empty reply also clears the tip.
+		RefreshActivityTips ();
 		// Open windows refresh directly; getWindow yields null when a window is not open.
 		Singleton<EventManager>.Instance.TriggerEvent (EventManager.EventType.UpdateActivity);
 
@@ -269,10 +259,32 @@
 	}
 
 	/// <summary>
+	/// Recomputes _OPActivtityReward from the listed activities and their bRewardDic flags, then
+	/// sends it with ShowFuncTips. Flags of activities that are no longer listed are ignored.
+	/// </summary>
+	private void RefreshActivityTips ()
+	{
+		this._OPActivtityReward = false;
+		for (int i = 0; i < activityDataList.Count; i++) {
+			ActivityData data = activityDataList [i];
+			if ((ActivityType)data.iTypeId != ActivityType.OPActivtity) {
+				continue;
+			}
+			bool bHas = false;
+			if (bRewardDic.TryGetValue ((int)data.iActivityId, out bHas) && bHas) {
+				this._OPActivtityReward = true;
+				break;
+			}
+		}
+		Singleton<EventManager>.Instance.TriggerEvent (EventManager.EventType.ShowFuncTips, funcEnum.Activity, this._OPActivtityReward);
+	}
+
+	/// <summary>
 	/// Compares each current count in itemList with the matching item of the first sub-task. The
 	/// flag is true only when every count reaches its target, for example counts 50 and 2 against
 	/// 30 and 3 give false. Only one to three items are handled; other counts leave the flag false.
-	/// Only an existing bRewardDic entry is updated, then the main town activity buttons refresh.
+	/// Only an existing bRewardDic entry is updated, and the Activity tip is refreshed with it.
+	/// The main town activity buttons refresh in every case.
 	/// </summary>
 	public void CheckFestivalRewards(OPActivityItemData data)
 	{
@@ -323,6 +335,7 @@
 		}
 		if (bRewardDic.ContainsKey ((int)data.id)) {
 			bRewardDic [(int)data.id] = bHas;
+			RefreshActivityTips ();
 		}
 
 		MainTownWindow mainTownWindow = Singleton<UIManager>.Instance.getWindow<MainTownWindow> ();
